When a Normal status value reward goes to a group and uses a chance, one roll made for the combatant the reward is given to decides for everyone: either all members receive it or none do. Designers cannot set up a reward where each member has their own luck.

Please make it possible to choose that every member in the selected scope rolls individually, so only the successful ones are rewarded. A split reward should then be shared among those who succeed. Existing rewards must behave exactly as now unless this is turned on, and single-combatant rewards are unaffected.

AddValue makes its chance decision in a single condition at the top, before it looks at the scope. It calls CheckRandom with the chance evaluated through the Call of the combatant passed in, and everything after that depends on the one answer. The comment above the condition says as much: the chance applies only to the passed combatant, even when other members are rewarded. The group members are only collected later, so by the time the code knows who they are, the luck has already been settled for all of them.

That is a sensible default, because a quest handing out a group bonus often means the bonus as a whole. It is a gap, though, when the chance is meant to describe a person. The chance is a FloatValue evaluated against a combatant's Call, so it can probably depend on that combatant's own attributes. A member with a very different chance from the passed combatant never has it consulted, and no combination of the present settings changes that.

I want this as an explicit option that is off by default, not as a new meaning for useChance. Rewards already set up with a chance and a group scope rely on the all-or-nothing result, and quietly turning that into individual rolls would alter game balance. A boolean next to useChance, shown only when useChance is on, fits how the other settings of this class are presented. Saved data that lacks the new field should simply keep its default of false, since loading goes through the base class; that is worth confirming with an old project.

The option only makes sense when there is a group. With the Current scope there is one receiver, the passed combatant, and its single roll already is an individual roll. So I compute a local rollPerMember that requires useChance, the new option and a scope other than Current, and let everything else fall through to the present path. I don't try to hide the setting for Current in the editor, because I would be guessing how stacked editor conditions combine; the help text states that it has no effect there.

Since the roll is now needed in two places, I move the expression into a small private CheckChance that takes the combatant. It keeps the order of the present condition: if useChance is false it answers true without touching the chance, which matters because chance is auto-initialised under that condition and may be null otherwise. The upper condition becomes "roll per member, or the passed combatant succeeds", still followed by the IsNormal check. When the option is on, the passed combatant makes no roll at that point, so its bad luck no longer blocks the others, and it is not rolled twice if it is also among the members.

The per-member rolls go right after GetMembers has filled the list. I considered removing failed members from that list in place, but it is passed by ref, so GetMembers is free to hand back a different list, possibly one the group itself holds on to. Removing entries from such a list could drop members out of the group, which would be a nasty side effect for a reward. Collecting the successful members into a fresh list and pointing the local variable at it avoids the question entirely and also keeps their order.

Splitting needs a deliberate decision. One reading is that shares are fixed by the size of the group and a failed member's share vanishes; the other is that the reward is shared by those who receive it. I go with the second. The split code already divides by combatants.Count, so once the list holds only successful members the arithmetic follows without a change to the formula. It also means the reward isn't shrunk a second time by failures, beyond the loss from truncation that exists already. The help text and the comments on split say this, since a designer would otherwise have to find out by trying.

Take a chance of 50 on the default 0 to 100 range, a split reward of 100 and four members. Under the present lines, if the passed combatant rolls 30 the condition passes, the division gives 25, and all four receive 25. If it rolls 70, nobody receives anything. With the option on and member rolls of 30, 80, 45 and 90, the first and third succeed, the list shrinks to two, and each of them receives 50. With the option off, the same four members still get 25 each or nothing, from one roll.

A second case is three successes out of those four members. The division is 100 by 3, truncated to 33, and the leftover 1 is lost, just as the present comment describes for a group of three. Handing out that remainder would be a separate decision, so I leave it alone here and only reword the comment to say that the divisor is the number of members left in the list.

If every member fails, the new list is empty. Without special handling the split code would still evaluate the reward value and divide it by zero; the result would go unused because there is nobody to loop over, but evaluating a formula for no receiver is pointless and the cast of such a value is meaningless. I return from AddValue as soon as the list of receivers is empty. That return sits inside the new branch, so an empty group with the option off takes the path it takes today.

For callers nothing changes in shape: AddValue keeps its signature, and the public fields keep their names and defaults. QuestReward holds an array of these rewards in normalSV, so quests are an obvious place where the option becomes useful. The rewards combatants give after battle may be handled by separate settings, and whether that path goes through AddValue at all still has to be checked before anyone promises the option there.

Tests should use chances of 0 and 100 chosen per member, avoiding the exact lower bound of the random range, so that the outcome is practically fixed. They should pin down that a failing passed combatant no longer blocks a succeeding member, that a split divides by the number of successes, that an all-failed group gains nothing, and that Current gives one roll whether the option is on or off. One more case should keep the option off with a group scope and confirm that a single roll still decides for everybody.

@@ -1,8 +1,8 @@
 /*
  * Rewards a 'Normal' type status value to one combatant or to the members of its group. SetData
  * maps the older wholeGroup and onlyBattleGroup flags onto combatantScope. AddValue rolls the
- * chance once, then adds the same amount to both the base value and the current value of each
- * chosen combatant.
+ * chance once, or once per group member with chancePerMember, then adds the same amount to both
+ * the base value and the current value of each chosen combatant.
  */
 using System;
 using VeldaRia.Makinom;
@@ -16,8 +16,9 @@
 	public class NormalStatusValueReward : BaseData, IFoldoutInfo
 	{
 		/// <summary>
-		/// Only read by AddValue when useChance is true; it is evaluated with the rewarded
-		/// combatant's Call.
+		/// Only read by AddValue when useChance is true; it is evaluated with the Call of the
+		/// combatant passed to AddValue, or with each member's own Call when chancePerMember
+		/// is used.
 		/// </summary>
 		[EditorHelp ("Reward Chance (%)", "Define the reward received chance.\n" +
 			"The reward will be received if a random float number between two values (default 0 and 100, you can change this in the game settings) is less or equal to this value.")]
@@ -39,7 +40,9 @@
 		public MenuCombatantScope combatantScope = MenuCombatantScope.Current;
 
 		/// <summary>
-		/// Only read when combatantScope is not Current.
+		/// Only read when combatantScope is not Current. The reward is divided by the number of
+		/// members that receive it, so members failing their own roll (chancePerMember) don't
+		/// take a share.
 		/// </summary>
 		[EditorHelp ("Split", "The 'Normal' status value reward will be split through the group members, i.e. every group member will only get a part of the 'Normal' status value.", "")]
 		[EditorIndent]
@@ -61,6 +64,18 @@
 		[EditorHelp ("Use Chance", "A chance is used to determine if the reward is received.\nIf disabled, the reward is always received.", "")]
 		[EditorSeparator]
 		public bool useChance = false;
+
+		/// <summary>
+		/// Only read when useChance is true and combatantScope is not Current.
+		/// </summary>
+		[EditorHelp ("Chance Per Member", "Each member of the selected combatant scope rolls the chance individually, only members that succeed receive the reward.\n" +
+			"A split reward is divided through the members that succeed.\n" +
+			"If disabled, the chance is rolled once for all members.\n" +
+			"Not used when 'Combatant Scope' is set to 'Current'.", "")]
+		[EditorIndent]
+		[EditorCondition ("useChance", true)]
+		[EditorEndCondition]
+		public bool chancePerMember = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.NormalStatusValueReward"/> class.
@@ -111,6 +126,21 @@
 		}
 
 		/// <summary>
+		/// Checks the reward chance for a combatant.
+		/// </summary>
+		/// <param name='combatant'>
+		/// Combatant whose Call is used to evaluate the chance.
+		/// </param>
+		/// <returns>
+		/// True if no chance is used or the roll succeeded.
+		/// </returns>
+		private bool CheckChance (Combatant combatant)
+		{
+			return this.useChance == false ||
+				Maki.GameSettings.CheckRandom (this.chance.GetValue (combatant.Call));
+		}
+
+		/// <summary>
 		/// Adds the value.
 		/// </summary>
 		/// <param name='combatant'>
@@ -121,9 +151,13 @@
 			if (this.status.StoredAsset != null)
 			{
 				StatusValue sv = combatant.Status.Get (this.status.StoredAsset.Settings);
-				// The chance and the Normal type check apply only to the passed combatant, even
-				// when other members are rewarded.
-				if ((this.useChance == false || Maki.GameSettings.CheckRandom (this.chance.GetValue (combatant.Call))) &&
+				// With chancePerMember, the members roll for themselves once they are gathered.
+				// Otherwise the single roll of the passed combatant counts for all members. The
+				// Normal type check always uses the passed combatant.
+				bool rollPerMember = this.useChance == true &&
+					this.chancePerMember == true &&
+					this.combatantScope != MenuCombatantScope.Current;
+				if ((rollPerMember == true || this.CheckChance (combatant) == true) &&
 					sv.IsNormal () == true)
 				{
 					if (this.combatantScope == MenuCombatantScope.Current)
@@ -140,11 +174,30 @@
 						// Members are gathered from the passed combatant's group, so the scope is
 						// relative to that combatant.
 						combatant.Group.GetMembers (this.combatantScope, ref combatants);
+						if (rollPerMember == true)
+						{
+							// Uses a separate list, because GetMembers takes the list by reference
+							// and could return one that is still used by the group.
+							List<Combatant> receivers = new List<Combatant>();
+							for (int i=0; i<combatants.Count; i++)
+							{
+								if (this.CheckChance (combatants[i]) == true)
+								{
+									receivers.Add (combatants[i]);
+								}
+							}
+							if (receivers.Count == 0)
+							{
+								return;
+							}
+							combatants = receivers;
+						}
 						if (this.split == true)
 						{
 							// The reward is evaluated once with the passed combatant and divided
-							// evenly before truncation. For example, 100 over 3 members gives 33
-							// each, and the remaining 1 is lost.
+							// evenly by the members left in the list before truncation. For
+							// example, 100 over 3 members gives 33 each, and the remaining 1 is
+							// lost.
 							int value = (int)(this.rewardValue.GetValue (combatant.Call) / combatants.Count);
 							for (int i=0; i<combatants.Count; i++)
 							{
